A sunburst segment that starts at 30 degrees and one that starts at 390 cover the same place on the chart, yet the cached geometry counts them as different because the start angles are only compared as numbers. Code that asks whether a segment moved gets "yes" when nothing visible changed. Let whoever creates or holds a cache state how large a full turn is, so that start angles whole turns apart, give or take rounding, count as equal. Without a usable size, comparison must stay as it is. The setting belongs to each cache and is not copied with the geometry.

The cache keeps a segment's start angle as a bare double, and `equalsWith` hands that double and the other cache's start angle to the shared number comparer. If the comparer says they differ, the method returns false. Nothing at that point knows that the number is an angle. An angle repeats after a full turn, a radius does not, and the present check treats both kinds of value alike.

That matters because an equality answer on an animation cache is probably used to decide whether a segment has to be animated at all. A segment whose start angle comes back one turn further on, for instance after a rotation has been added up, is drawn in exactly the same place. Reporting it as changed invites an animation from one position to the same position, possibly with a visible spin. I still have to check how the animation code consumes the answer, but the answer itself is wrong in geometric terms.

I can't simply make this the rule. Some caller may want a deliberate full spin, where 0 and 360 are meant to be different ends of a movement, and existing callers get a strict comparison today. So it has to be something a caller asks for. The sunburst point view builds its cache with just itself as the argument, and that call must go on compiling and comparing exactly as before. A second constructor beside the existing one, delegating to it, does that.

The next question is what the setting should look like. A plain on/off switch would force the class to decide whether angles are in degrees or radians, and nothing in the fields says which; they are only called `_startAngle` and `_sweepAngle`. Guessing wrong would make the feature quietly useless or, worse, match angles that are not equivalent. If the caller supplies the size of a full turn, the unit question disappears: 360 for degrees, twice pi for radians. Null means the setting is off.

I keep it as a nullable field, `_fullTurn`, with a getter and setter in the same method style as the other values, and the new constructor goes through the setter. Sizes that make no sense need a defined meaning. Zero and NaN would yield NaN remainders, a negative size would give a negative tolerance, and an infinite one would give an infinite tolerance that accepts every finite pair of angles. Rather than introduce an exception for a comparison preference, the setter stores null for all of these, which means the strict comparison applies.

For the comparison I leave the shared comparer in front. If it already accepts the two start angles, nothing else is asked. Only when it rejects them does `_isWholeTurnsApart` get a say, and that helper returns false straight away when no full turn is set. This way the setting can only turn a mismatch on the start angle into a match, never the reverse, and with the setting off the result is the comparer's alone.

Inside the helper I take the difference of the two angles and use `Math.IEEERemainder` instead of the `%` operator. The operator leaves a result between zero and nearly a whole turn, so a gap of 359.9999999 would look almost as large as possible although it is a hair short of one turn. The IEEE remainder measures the signed distance to the nearest multiple, so for a full turn of 360 that gap comes out at about minus 0.0000001. The sign also makes angles on either side of zero work without a special case.

Rounding needs its own allowance. In radians a full turn has no exact double, and adding it to an angle and subtracting the angle again can leave a residue in the last digits. I don't want to rely on the shared comparer forgiving that, since whether it does is not something I can state from here. A tolerance of 1e-9 of a full turn is far below anything that could be seen on a chart and well above ordinary double noise. Tying it to the size of the turn keeps it meaningful in either unit. One consequence is that, with the setting on, two start angles that differ only by such a sliver match as well, even at zero turns apart.

Take a full turn of 360, a cached start angle of 30 and another of 390, with everything else equal. At present the comparer gets 30 and 390, which no reasonable number comparison calls equal, so `equalsWith` returns false. With the setting on, the difference is 360, the remainder is 0, the tolerance is 0.00000036, and the check passes on to the sweep angle. With 30 and 210 the difference is 180, the remainder is half a turn in size, and the answer stays false.

I considered reducing start angles to one turn when they are stored. That would be simpler to compare, but the getter would then return something other than what the view supplied, and an animation that really wants to run past a full turn would lose that information. The stored value should stay untouched. I also leave the sweep angle strict: a sweep of zero and a sweep of one turn are an empty segment and a complete ring, so whole turns are not interchangeable there.

The setting describes how one cache compares, not where the segment is, so it doesn't travel with `_assign`. It also means that only the cache on which `equalsWith` is called decides. If just one of two caches has a full turn set, asking in the other direction can give a different answer. Callers that want a symmetric result have to set it on both, and the summary on the method should say whose setting counts. The description at the top of the class needs a mention too.

Tests should pin down that a cache built with the view alone still rejects 30 against 390, and that one built with 360 accepts it in both directions of turn, including minus 10 against 350. They should reject 30 against 210, accept one turn in radians despite rounding, and reject a sweep of 0 against 360 with the setting on. Passing zero, a negative number, NaN or infinity should leave the getter returning null.

@@ -1,7 +1,8 @@
 /*
  * Caches a sunburst segment's geometry (center, outer radius, inner radius, start angle and sweep
  * angle), read from a point view when the cache is built. _assign overwrites all five values from
- * another sunburst cache. equalsWith compares them one by one through shared comparers. For any
+ * another sunburst cache. equalsWith compares them one by one through shared comparers, and also
+ * accepts start angles that lie whole turns apart once the size of a full turn is set. For any
  * other cache kind, _assign does nothing and equalsWith defers to the base class.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -19,6 +20,19 @@
         double _startAngle;
         double _sweepAngle;
 
+        /// <summary>
+        /// Largest gap, as a share of a full turn, that still counts as rounding when two start
+        /// angles are compared across whole turns.
+        /// </summary>
+        const double _fullTurnTolerance = 1e-9;
+
+        /// <summary>
+        /// Size of one full turn in the unit of the angles above, or null to compare start angles
+        /// as plain numbers only. It says how this cache compares and is no part of the geometry,
+        /// so _assign leaves it alone.
+        /// </summary>
+        double? _fullTurn;
+
         public _SunburstPointAnimationViewCache(ISunburstPointView animationView)
             : base(animationView)
         {
@@ -29,6 +43,33 @@
             this._innerRadius = animationView._getInnerRadius();
             this._startAngle = animationView._getStartAngle();
             this._sweepAngle = animationView._getSweepAngle();
+        }
+
+        /// <summary>
+        /// Builds the cache with the size of a full turn already set; see _setFullTurn.
+        /// </summary>
+        public _SunburstPointAnimationViewCache(ISunburstPointView animationView, double? fullTurn)
+            : this(animationView)
+        {
+            this._setFullTurn(fullTurn);
+        }
+
+        /// <summary>
+        /// Returns the size of a full turn, or null when start angles are compared as plain
+        /// numbers only.
+        /// </summary>
+        public double? _getFullTurn()
+        {
+            return this._fullTurn;
+        }
+        /// <summary>
+        /// Sets the size of a full turn in the unit the view uses for its angles, such as 360 for
+        /// degrees. Null, or a value that is not positive and finite, switches the setting off.
+        /// </summary>
+        public void _setFullTurn(double? value)
+        {
+            bool isUsable = value > 0 && !double.IsInfinity(value.Value);
+            this._fullTurn = isUsable ? value : null;
         }
 
         #region ISunburstPointAnimationViewCache(SimpleInterface)
@@ -99,7 +140,9 @@
 
         /// <summary>
         /// The center is checked first, then radius, inner radius, start angle and sweep angle. The
-        /// first mismatch returns false, and true needs all five to match.
+        /// first mismatch returns false, and true needs all five to match. Start angles that lie
+        /// whole turns apart match too when a full turn is set on this cache; the setting of the
+        /// other cache is not looked at.
         /// </summary>
         public override bool equalsWith(IAnimationViewCache other)
         {
@@ -122,7 +165,8 @@
                 {
                     return false;
                 }
-                if (!doubleEqualityComparer._equalsWith(this._startAngle, another._getStartAngle()))
+                if (!doubleEqualityComparer._equalsWith(this._startAngle, another._getStartAngle())
+                    && !this._isWholeTurnsApart(another._getStartAngle()))
                 {
                     return false;
                 }
@@ -135,6 +179,23 @@
             return base.equalsWith(other);
         }
 
+        /// <summary>
+        /// Tells whether the given start angle differs from the cached one by a whole number of
+        /// turns, zero included, apart from rounding. Always false while no full turn is set.
+        /// </summary>
+        bool _isWholeTurnsApart(double startAngle)
+        {
+            if (this._fullTurn == null)
+            {
+                return false;
+            }
+            double fullTurn = this._fullTurn.Value;
+            // IEEERemainder gives the signed distance to the nearest multiple of the full turn, so
+            // a gap just short of a turn comes out as small as one just past it.
+            double offset = System.Math.IEEERemainder(startAngle - this._startAngle, fullTurn);
+            return System.Math.Abs(offset) <= fullTurn * _fullTurnTolerance;
+        }
+
         #endregion
     }
 }
